The storage events test shows that the loading and saving handlers answer first, but not how often one request consults them. Loading handlers may read and build whole dashboards, so a repeated consultation would slow every request unnoticed. The test should fail when that happens.

The test covers the path a client takes whenever it opens or saves a dashboard, and a real handler there can be expensive because it supplies the full XML. Today the loading handler records a call only by overwriting loadingSender, so any number of calls leaves the same trace. The saving handler records an id only when it starts with "event", so whatever it is asked about "stored" is lost. Work done twice per request would still give the right answers and pass.

I want the handlers to note every id they are asked about, before deciding whether to answer. Ids in order tell me more than a bare counter, because a failure then shows which request was doubled. Measuring time would be the more direct check of speed, but it depends on the machine and would make the test flaky. savedByEvent keeps its own meaning, the ids the handler took over, so I leave it alone and record the asked ids separately.

Suppose the control raised the loading event twice while serving "fromEvent". Under the present lines loadingSender is still the dashboard and the JSON still contains chart1, so the test passes. With the ids noted, the list holds "fromEvent" twice and the comparison with a single "fromEvent" fails. Likewise, two saving events for "stored" leave savedByEvent at just "eventOwned" today, while the full list would be "eventOwned", "stored", "stored" and be rejected.

The case most likely to hide a second consultation is an id the handler declines, since the storage then has to answer. So I also fetch "stored" after it is saved and expect one loading event for it. I clear the loading ids just before that fetch, because whether a save itself loads anything is a separate question this test should not settle. The control probably raises each event once per request already, but that still has to be checked by running the test; a failure would point at the control, not at the expectation.

@@ -96,16 +96,22 @@
             var dashboard = new TestDashboard();
             dashboard.SetDashboardStorage(storage);
             object loadingSender = null;
+            // Every id the handlers are asked about is noted, answered or not, so a request that
+            // consults them twice shows up as a repeated id.
+            var loadingIds = new List<string>();
+            var savingIds = new List<string>();
             // The handler supplies XML for "fromEvent", so the empty storage never has to answer
             // that id.
             dashboard.DashboardLoading += (s, e) =>
             {
                 loadingSender = s;
+                loadingIds.Add(e.DashboardId);
                 if (e.DashboardId == "fromEvent") e.DashboardXml = DashboardStorageAdapterTests.SalesXml;
             };
             var savedByEvent = new List<string>();
             dashboard.DashboardSaving += (s, e) =>
             {
+                savingIds.Add(e.DashboardId);
                 if (e.DashboardId.StartsWith("event")) { savedByEvent.Add(e.DashboardId); e.Handled = true; }
             };
             dashboard.Load();
@@ -113,13 +119,22 @@
             string json = dashboard.Callback("DashboardAction&dashboardId=fromEvent", "GET", "");
             Assert.Same(dashboard, loadingSender);
             Assert.Contains("chart1", json);
+            // A handler may build the whole dashboard, so one request must ask it only once.
+            Assert.Equal(new[] { "fromEvent" }, loadingIds);
 
             // The same JSON is posted under two ids. The saving handler takes "eventOwned", so
             // only "stored" reaches the storage.
             dashboard.Callback("DashboardAction&dashboardId=eventOwned", "POST", json);
             dashboard.Callback("DashboardAction&dashboardId=stored", "POST", json);
             Assert.Equal(new[] { "eventOwned" }, savedByEvent);
+            Assert.Equal(new[] { "eventOwned", "stored" }, savingIds);
             Assert.Equal(new[] { "stored" }, storage.Dashboards.Keys.ToArray());
+
+            // The loading handler declines "stored" and leaves it to the storage. It is still
+            // asked only once.
+            loadingIds.Clear();
+            dashboard.Callback("DashboardAction&dashboardId=stored", "GET", "");
+            Assert.Equal(new[] { "stored" }, loadingIds);
         }
 
         [Fact]
